The message panel only shows what MessageSystem holds at the moment it opens. If the player's messages, name or upvote count change while the panel stays open, the texts stay stale until the panel is closed and reopened. The only extra refresh is a single delayed re-read, and only if the panel is first opened at least 61 seconds after startup. After that one use it never happens again. The panel should keep its texts in step with MessageSystem for as long as it is shown, and stop updating once it is hidden.

Today ShowMessageMenu activates the holder and calls UpdateMessages, which copies myOwnMessage, myOwnMessage2, playerName and myOwnUpvoteCount from MessageSystem into the six text fields. Separately, Awake starts WaitReloadUpdate, which sets canCheck to true after 61 seconds. If UpdateMessages runs while canCheck is true, it starts CheckTheMessage. That coroutine clears canCheck, waits 0.2 seconds and writes the same six fields again. Nothing sets canCheck back to true, so the re-read can happen at most once in the component's lifetime, and only if the panel is opened after the 61-second mark.

The cause of the staleness is that refreshing is tied to the act of opening, plus a one-shot timer guess. The 61-second gate probably exists because MessageSystem fills its values some time after startup. But a fixed guess cannot cover values that change later, such as an upvote count that rises while the player looks at the panel. Take a first example. The panel opens at t = 10 s with myOwnUpvoteCount at 3, and the count becomes 5 at t = 20 s while the panel is still open. Under the present lines the panel shows 3 until it is closed and reopened, and no re-read is scheduled because canCheck is still false. In a second example the panel is first opened at t = 70 s. CheckTheMessage re-reads once at about t = 70.2 s. If the panel is opened again at t = 200 s, only the immediate fill happens, because canCheck stays false.

I want a refresh loop that lives exactly as long as the panel is shown. ShowMessageMenu still fills the texts at once through UpdateMessages. It then starts a coroutine that waits the same 0.2 seconds the old re-read used and then calls UpdateMessages repeatedly while isMessageMenuShown is true. Between passes it waits refreshInterval seconds, a serialized field defaulting to 2. HideMessageMenu stops the loop. In the first example, with the default interval the texts are rewritten at 10.2, 12.2 and so on, and the pass at 20.2 shows 5. In the second example the reopen at t = 200 s re-reads at 200.2, 202.2 and onwards until the panel is hidden.

One alternative is to keep the one-shot design and set canCheck back to true after each re-read. That still only refreshes on opening, so it does not help a panel that stays open. Another is to have MessageSystem raise an event when its values change. That would be cleaner in principle, but it needs changes in MessageSystem, and this task stays inside this component. Polling costs six string assignments and a ToString every couple of seconds, and only while the panel is visible, which is negligible.

This also removes the duplication. CheckTheMessage repeats the six field writes from the body of UpdateMessages line for line. The loop calls UpdateMessages instead, so there is one place that decides what goes into the fields. UpdateMessages no longer looks at canCheck. canCheck, WaitReloadUpdate and CheckTheMessage all go, along with the StartCoroutine call in Awake. They are private, so nothing outside can depend on them. ShowMessageMenu and HideMessageMenu keep their names and signatures. The main menu holds a MessageMenu field and the game manager scene adds the component, and both probably just call these two methods, so they keep working unchanged. The second upvote text stays hard-coded to "1", because it is not part of this task. The comment above that line stays true.

The edge cases are about coroutine bookkeeping. If ShowMessageMenu is called while the panel is already shown, a second loop must not pile up. So I keep the running coroutine in a handle, and a small StopRefresh helper stops the old one before a new one starts. HideMessageMenu calls the same helper. When the loop ends on its own because isMessageMenuShown turned false, it clears the handle itself.

Unity stops a behaviour's coroutines when its GameObject is disabled. So OnDisable nulls the handle, which stops a later StopCoroutine from being handed a dead routine. The coroutine runs on the MessageMenu object, not on holder, so deactivating holder does not kill it. The old CheckTheMessage relied on the same fact.

A refreshInterval of zero or less, set by mistake in the inspector, would make the loop rewrite the texts every frame. To prevent that, I clamp each wait with Mathf.Max to at least the 0.2-second first delay. I keep that delay as a constant rather than a literal so the two uses cannot drift apart. The header comment has to be rewritten, because it describes the 61-second one-shot behaviour that no longer exists.

A test should pin down several behaviours. The texts are filled immediately when the panel is shown. A change to myOwnUpvoteCount while the panel is shown appears after the first delay plus at most one interval. After HideMessageMenu, further changes in MessageSystem leave the texts untouched. Calling ShowMessageMenu twice in a row leaves only one loop running, which shows up as one rewrite per interval rather than two. Re-showing the panel long after startup still refreshes, which the old one-shot flag did not allow. messageUpvote2 should still read "1" after every pass.

@@ -1,8 +1,8 @@
 /*
  * Shows a panel with the player's own two messages, their name and upvote counts. ShowMessageMenu
- * fills the texts from MessageSystem each time it opens the panel. Once 61 seconds have passed
- * since Awake, the next opening also starts one re-read of the same values 0.2 seconds later.
- * canCheck is then cleared and nothing sets it again, so that re-read happens at most once.
+ * fills the texts from MessageSystem each time it opens the panel. While the panel stays shown,
+ * the same values are re-read 0.2 seconds after opening and then every refreshInterval seconds,
+ * so changes in MessageSystem show up without reopening. HideMessageMenu stops the re-reading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +19,16 @@
     public TextMeshProUGUI messageName2;
     public TextMeshProUGUI messageText2;
     public TextMeshProUGUI messageUpvote2;
-    bool canCheck = false;
+    // Seconds between re-reads of MessageSystem while the panel is shown.
+    [SerializeField] float refreshInterval = 2f;
+    const float firstRefreshDelay = .2f;
+    Coroutine refreshRoutine;
     private bool isMessageMenuShown = false;
 
     void Awake()
     {
         // The panel starts hidden until ShowMessageMenu is called.
         holder.SetActive(false);
-        StartCoroutine(WaitReloadUpdate());
     }
 
     public void ShowMessageMenu()
@@ -34,12 +36,31 @@
         holder.SetActive(true);
         UpdateMessages();
         isMessageMenuShown = true;
+        // Showing again while already shown restarts the loop instead of adding a second one.
+        StopRefresh();
+        refreshRoutine = StartCoroutine(RefreshWhileShown());
     }
 
     public void HideMessageMenu()
     {
         holder.SetActive(false);
         isMessageMenuShown = false;
+        StopRefresh();
+    }
+
+    void StopRefresh()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the handle is stale.
+        refreshRoutine = null;
     }
     private void Update()
     {
@@ -63,26 +84,16 @@
         // The second message's upvote text is always set to "1" rather than read from
         // MessageSystem.
         messageUpvote2.text = "1";
-        if (canCheck)
-            StartCoroutine(CheckTheMessage());
     }
-    IEnumerator WaitReloadUpdate()
+    IEnumerator RefreshWhileShown()
     {
-        yield return new WaitForSeconds(61f);
-        canCheck = true;
-    }
-    IEnumerator CheckTheMessage()
-    {
-        // Clearing the flag first means showing the panel again during the 0.2-second wait does
-        // not start a second re-read.
-        canCheck = false;
-        yield return new WaitForSeconds(.2f);
-        messageText.text = MessageSystem.Instance.myOwnMessage;
-        messageName.text = "-" + MessageSystem.Instance.playerName;
-        messageUpvote.text = MessageSystem.Instance.myOwnUpvoteCount.ToString();
-
-        messageText2.text = MessageSystem.Instance.myOwnMessage2;
-        messageName2.text = "-" + MessageSystem.Instance.playerName;
-        messageUpvote2.text = "1";
+        yield return new WaitForSeconds(firstRefreshDelay);
+        while (isMessageMenuShown)
+        {
+            UpdateMessages();
+            // A zero or negative interval would rewrite the texts every frame.
+            yield return new WaitForSeconds(Mathf.Max(refreshInterval, firstRefreshDelay));
+        }
+        refreshRoutine = null;
     }
 }
